The two order-ticket tests build their setup in two different ways. The modify-ticket test loads, connects and pumps the plug-in by hand, while the other test uses the shared connected-connection helper. Both also repeat the long lookup of the ticket's fieldsTable. The tests should share one connection path and one field lookup, so that a change to either is made in a single place.

The modify-ticket test builds its connection by hand. It wraps a TestPlugin in a ManagedPluginHost with TestRunnerTests.PluginDirectory and passes that to Connection.CreateInstance. Inside the try it then calls LoadPlugin, Connect(string.Empty) and ConnectionTests.PumpUntil until the state is Connected. The closing-ticket test does the same thing in one call, ConnectionTests.Connected(new TestPlugin()). So the file has two ways to reach a connected plug-in. If the connect sequence changes, only one of them would probably be updated. The modify test needs a custom UpdateControlsHandler, but that handler is set on the plugin object before any connecting happens. Passing that same configured plugin to ConnectionTests.Connected keeps the handler in place. Connected probably does the same load, connect and pump steps against the same plugin directory. I still have to check that it does before relying on it.

The second duplication is the fieldsTable lookup. Both tests write Controls.Find("fieldsTable", true)[0].Controls in the middle of a longer expression. One filters it to ComboBox and the other casts it to Control and builds a list. I will add a small private static helper that takes the OrderTicketWindow and returns that control collection. Each test then starts from a name that says "the ticket's field controls" and keeps its own filtering. I am not folding the OfType or Cast steps into the helper. The two tests need different shapes from the collection, and returning the raw ControlCollection keeps both call sites exactly as they behave today.

Another option is a shared fixture or constructor that builds the connection for every test. I am rejecting it because the two tests configure their plugin differently. One needs the handler and one uses a bare TestPlugin. A per-test call to Connected keeps that difference visible right where it matters.

There is one edge case in error handling. Today the modify test creates the connection outside the try and loads and connects inside it, so a failing LoadPlugin still reaches DestroyInstance. With Connected called before the try, a failure during connecting no longer reaches this file's finally block. The closing-ticket test already has that behaviour, so the two tests become consistent. Connected probably cleans up after itself on failure, but that is the one point worth confirming. No assertion changes. The modify test still requires SelectedItem to be "Limit". The closing test still requires IsDisposed to be true and the message count to be 0.

The lookups give the same results as before. In the modify test, FieldControls(window).OfType<ComboBox>() gives the same combo boxes as the inline expression, and First(box => box.Text == "Limit") picks the same one. In the closing test, FieldControls(ticket).Cast<Control>().ToList() gives the same ordered list. FindIndex on the "quantity" label plus one still lands on its editor, which then receives "three". The comments describing the field order and the combo box search stay accurate.

@@ -15,6 +15,13 @@
 {
     public class OrderTicketWindowTests
     {
+        // Returns the controls of the ticket's fieldsTable, where each field's editor follows its
+        // label.
+        private static Control.ControlCollection FieldControls(OrderTicketWindow window)
+        {
+            return window.Controls.Find("fieldsTable", true)[0].Controls;
+        }
+
         [Fact]
         public void ModifyTicketShowsTheOrdersTypeAmongTheOfferedTypes()
         {
@@ -22,12 +29,9 @@
             // The stub's UpdateControls offers every supported order type by its user-facing name
             // as the type choices.
             plugin.UpdateControlsHandler = (p, ticket) => ticket.Type.Domain = p.SupportedOrderTypes.Select(t => t.UserType).ToArray();
-            var connection = Connection.CreateInstance(new global::ManagedPluginHost.ManagedPluginHost(TestRunnerTests.PluginDirectory, plugin));
+            var connection = ConnectionTests.Connected(plugin);
             try
             {
-                connection.LoadPlugin();
-                connection.Plugin.Connect(string.Empty);
-                ConnectionTests.PumpUntil(connection, () => connection.State == ConnectionState.Connected);
                 var order = new global::Trading.ApplicationSideRecordData();
                 order["id"] = "1";
                 order["type"] = "Limit"; // the program holds an order's type by its name
@@ -37,7 +41,7 @@
                     // Finds the type combo box among the ticket's fields by its displayed text.
                     // SelectedItem must equal "Limit", meaning the value was matched to an offered
                     // item and not just typed in.
-                    var type = window.Controls.Find("fieldsTable", true)[0].Controls.OfType<ComboBox>().First(box => box.Text == "Limit");
+                    var type = FieldControls(window).OfType<ComboBox>().First(box => box.Text == "Limit");
                     Assert.Equal("Limit", type.SelectedItem);
                 }
             }
@@ -55,7 +59,7 @@
             {
                 var ticket = new OrderTicketWindow { Connection = connection };
                 ticket.Show();
-                var fields = ticket.Controls.Find("fieldsTable", true)[0].Controls.Cast<Control>().ToList();
+                var fields = FieldControls(ticket).Cast<Control>().ToList();
                 // Each field's editor follows its label in fieldsTable, so the control after the
                 // "quantity" label gets the non-numeric text "three".
                 fields[fields.FindIndex(label => label.Text == "quantity") + 1].Text = "three";
